The help popup's load and fill code is harder to follow than its small job warrants. Each prefab callback signals its handle from two separate branches, so anyone adding a path has to remember to signal again or the popup never fills. The fill step reuses one array for two different meanings and repeats the same label lookup within its row loop. Please simplify this so that each callback signals in one place and building a row reads on its own. The title, numbering, row order, load-failure handling and start arguments must all behave as they do today.

The window waits for two prefabs, and each load callback has to finish its own handle before the completion call can run. At present both callbacks do this in two places: once in an early-return branch for a missing object or a window that is gone, and once at the end of the normal path. Nothing is broken today, since each path does reach a Finish. The weakness is that the guarantee rests on every branch remembering it, and a third branch that forgot would leave the popup waiting with no rows.

The fill step has a milder form of the same trouble. In RefreshUI the variable info first holds the two halves around '#', then is overwritten with the pieces around '$', so info[0] means the title on one line and info[i] means an entry a few lines later. The loop body also does cloning, parenting, activation and two nearly identical child lookups ending in a text assignment.

For the callbacks I want the condition to guard only the work that depends on it, with Finish after it on the common path. The entry prefab callback is the easy one: if the object is there and the window is alive, store it as the template, then finish in either case. The inverted test is the exact negation of the present one, and it still looks at obj before gameObject, so the short-circuit order is the same.

The title callback needs more care, because its failure branch also destroys an object that arrived after the window went away, and it does so after calling Finish. Finish may well run the completion call synchronously, so I do not want to move the Destroy in front of it just to get a tidier shape. I keep the result of the test in a local, do the parenting and hiding when it is true, finish once, and then destroy the object only if it exists and was not usable. That is the sequence each path has now.

I considered one shared loader for both prefabs, since the callbacks look alike. They differ in the ways that matter, though: one goes through ResourceTool.CreatObj and gets an instance that must be parented and hidden, while the other goes through AorLoadObj and gets a template that is only stored. A shared method would need delegates for loading, accepting and rejecting, which is more machinery than the two short callbacks it replaces. A try/finally around Finish is also tempting, but it would signal the handle after an exception in the callback, and that is a change in behaviour.

For the rows, I give the second split its own variable, entries, and move the loop body into AddEntryRow, which takes the displayed number and the entry text. The two label assignments go through a small SetRowText that finds the named child and sets its AorText. Passing i + 1 from the loop keeps the one-based numbering beside the index it comes from, and the row method needs to know nothing about the array.

Take "Tips#Move$Attack". Under the present lines info becomes "Tips" and "Move$Attack", the title shows "Tips", then info becomes "Move" and "Attack", and the rows read "1.Move" and "2.Attack" with blank count labels. Under the new lines the first split is untouched, entries holds "Move" and "Attack", and AddEntryRow receives 1 with "Move" and 2 with "Attack", which gives the same two rows in the same order.

The odd inputs should stay odd in the same way. "Tips#" splits into "Tips" and an empty string, and splitting that on '$' yields one empty entry, so a single row reading "1." appears both before and after. A plain "Tips" sets and shows the title and then fails with an index error on info[1]. I keep that access after the title lines, so the failure happens at the same point. Making the separator optional would be a separate decision about behaviour.

The wrapper lambda around the completion call does nothing except call RefreshUI, so I pass the method directly. It takes no arguments and returns nothing, just as the lambda does, so the conversion should hold for the same delegate parameter. The opening comment credits RefreshUI with the cloning, so I reword it to mention AddEntryRow. Callers are unaffected: the hero soldier window opens this popup with a localized string and the mouse position, and neither the arguments nor how they are read changes.

A test should pin the loading part first: for each callback, a null object and a valid object must each finish the handle exactly once, and a title that arrives for a closed window must be destroyed after that and never parented. For filling, it should check the "Tips#Move$Attack" title, the two row texts in order and the blank count labels, plus the single "1." row for "Tips#".

@@ -2,8 +2,8 @@
  * Shows a help popup built from one text string passed as start argument 0, with an optional
  * second argument that positions the panel at the mouse. Two prefabs load in parallel, each
  * holding an AsyncCombiner handle, and RefreshUI runs through the combiner's completion call once
- * both handles have finished. RefreshUI splits the text into a title and numbered entries and
- * clones one entry row for each.
+ * both handles have finished. RefreshUI splits the text into a title and entries, and AddEntryRow
+ * clones one numbered row for each entry.
  */
 using HonorFore.GUI.AorUI.layout;
 using HonorFore.Asset;
@@ -50,10 +50,7 @@
                 m_FollowPanel.MousePosition = (Vector3)args[1];
             }
             AsyncCombiner asyncCombiner = new AsyncCombiner();
-            asyncCombiner.AddCompletionCall(() => 
-            {
-                RefreshUI();
-            });
+            asyncCombiner.AddCompletionCall(RefreshUI);
             Init(asyncCombiner);
         }
 
@@ -64,20 +61,20 @@
             AsyncCombiner.AsyncHandle titleContentHandle = asyncCombiner.CreateAsyncHandle();
             ResourceTool.CreatObj(TITLE_PATH, (obj) =>
             {
-                if (obj == null || gameObject == null)
+                bool isUsable = obj != null && gameObject != null;
+                if (isUsable)
                 {
-                    titleContentHandle.Finish();
-                    if (obj != null)
-                    {
-                        Destroy(obj);
-                    }
-                    return;
+                    obj.transform.SetParent(m_Content,false);
+                    // The title is hidden until RefreshUI has filled in its text.
+                    obj.SetActive(false);
+                    this.m_TitleObj = obj;
                 }
-                obj.transform.SetParent(m_Content,false);
-                // The title is hidden until RefreshUI has filled in its text.
-                obj.SetActive(false);
-                this.m_TitleObj = obj;
                 titleContentHandle.Finish();
+                // A title that arrives after the window is gone has no owner, so it is destroyed.
+                if (!isUsable && obj != null)
+                {
+                    Destroy(obj);
+                }
             }, ELoadType.Default);
 
             AsyncCombiner.AsyncHandle minContentHandle = asyncCombiner.CreateAsyncHandle();
@@ -85,12 +82,10 @@
             // RefreshUI clones it once per entry.
             AorLoadObj(MIN_CONTENT_PATH, (Object obj) =>
             {
-                if (obj == null || this.gameObject == null)
+                if (obj != null && this.gameObject != null)
                 {
-                    minContentHandle.Finish();
-                    return;
+                    this.m_MinContentObj = obj as GameObject;
                 }
-                this.m_MinContentObj = obj as GameObject;
                 minContentHandle.Finish();
             }, ELoadType.Default);
         }
@@ -103,18 +98,27 @@
             string[] info = m_Info.Split(new char[] { '#'});
             m_TitleObj.GetComponentInChildren<AorText>().text = info[0];
             m_TitleObj.SetActive(true);
-            info =info[1].Split(new char[] { '$'});
-            GameObject item;
-            for (int i = 0; i < info.Length; i++)
-            { 
-                item = UIUtils.AddChild(m_MinContentObj);
-                item.transform.SetParent(m_Content, false);
-                item.SetActive(true);
-                // The count label on each row is blanked, since the number is put into the text
-                // itself.
-                item.transform.Find("count").GetComponent<AorText>().text = "";
-                item.transform.Find("Text").GetComponent<AorText>().text = (i + 1) + "." + info[i];
+            string[] entries = info[1].Split(new char[] { '$'});
+            for (int i = 0; i < entries.Length; i++)
+            {
+                AddEntryRow(i + 1, entries[i]);
             }
+        }
+
+        private void AddEntryRow(int number, string entry)
+        {
+            GameObject item = UIUtils.AddChild(m_MinContentObj);
+            item.transform.SetParent(m_Content, false);
+            item.SetActive(true);
+            // The count label on each row is blanked, since the number is put into the text
+            // itself.
+            SetRowText(item, "count", "");
+            SetRowText(item, "Text", number + "." + entry);
+        }
+
+        private void SetRowText(GameObject row, string childName, string text)
+        {
+            row.transform.Find(childName).GetComponent<AorText>().text = text;
         }
         void CloseWindow()
         {
